Packed values whose column counts only the visible characters of a row are read back wrongly when that column is negative, meaning counted from the end of the row. The result lands two rows too high, or the lookup runs with a row below zero. A count reaching back past the start of the row is not handled either. Such values should resolve in the row they were packed for, and anything outside the rows or the row's characters should give the usual invalid position. Callers also need to turn a position into such a value, so a place can be kept and restored by visible column.

The packing method folds a position into one long as row times __x___xx__xxx_xxx___x__x plus column. Two public methods take such a number apart. ______x__xx_xx_x__x_x_x hands the row and column on to __x_xx__x__xxx_xx_x_x_xx, while _x___x_xx_x__x_________ treats the column as an index into the list of characters that __x_xx__xx_xxx___x___x_x returns for the row. Both open with the same division, remainder and correction, written out twice.

The two copies disagree. When the remainder exceeds _x_xx______xxxx_xxxxxx_x, both subtract 1000000 from the column, but the first then raises the row by one and the second lowers it by one. Only one of these can undo the packing. A negative column makes the packed number smaller than a whole multiple of the row factor, so the division comes out one row short, and the row has to go up to get back to where it started.

Numbers make it plain. I take the row factor to be 1000000, as the literal suggests, and assume 999999 lies above the column limit. Position (2, -1) packs to 1999999. Division gives row 1 and remainder 999999, and the correction turns the column into -1. The first method then says row 2. The second says row 0 and goes on to count from the end of the wrong row, with nothing to tell the caller that anything is off.

Position (1, -1) is worse. It packs to 999999, divides to row 0, and the second method lowers that to -1. The check that follows only asks whether the row is at or beyond the row count, so -1 passes and the character list is requested for a row that does not exist. That probably ends in an exception from the row lookup. Row 0 happens to work: -1 divided by the factor is 0 with remainder -1 in C#, no correction applies, and the column counts back from the end of row 0 as intended.

The second method clearly means to support negative columns, since it adds the character count to them. So I treat the wrong direction as a defect and not as a separate convention. Flipping the one operator would cure it, but the cause is that the split exists twice. I prefer to put the split in one private helper, SplitPackedPosition, which both methods call. The first method keeps its results, because the helper does exactly what that method does today.

I keep the literal 1000000 in the helper and do not swap it for __x___xx__xxx_xxx___x__x. The two are very likely equal, but the lines at hand do not prove it, and a replacement would alter the first method if they ever differed. Tidying that belongs to a separate check of the constant.

There is a second gap in the same method. After the character count is added, a column may still be below zero. With a list of 5 entries, column -7 becomes -2. The present code only compares against the upper end, then skips the branch for columns above zero and indexes the list with -2, which throws an ArgumentOutOfRangeException. A column too far to the right gets _x__xxx_xxx_xx____xx___._xxx_xxxx_x__xxxx_x_xx instead. I give the left side the same answer, and a row below zero as well. Clamping to the row start would be possible, but it would hide a bad value on one side while the other side reports it.

The missing half is the way back. The existing packing method stores the column of the row's text as it is, which is not what _x___x_xx_x__x_________ expects whenever part of the row is marked. Someone who wants to remember a caret by visible column would have to rebuild the counting outside this class. I therefore add a public method, PackVisiblePosition, that counts the listed characters lying before the position and packs that count with the row.

Counting characters before the column is the right inverse because of how the reading side works. Column n above zero resolves to the index of the n-th listed character plus one, and exactly n listed characters have a smaller index than that, provided the list is in ascending order. Column 0 resolves to the first listed character, which has none before it. So any position that the reading side produces from a value packs back to the same visible column.

Take a row "abXXcd" in which the two X characters are marked. The listed characters sit at indexes 0, 1, 4 and 5, followed by the '\0' entry at index 6. Reading visible column 3 gives stored column 5, and packing column 5 counts the indexes 0, 1 and 4, so it returns 3. Packing column 6 gives 4, which reads back as 6. Reading column -1 takes the list count of 5, arrives at 4 and also gives 6, the end of the text, now in the correct row.

Stored columns 2, 3 and 4 of that row all pack to 2 and read back as 2. That loses the exact spot among the marked characters, and it has to, since the value only knows about visible ones. The reader of the text sees the same place in each case. I state this in the summary so nobody expects a stored column to survive unchanged.

The '\0' entry needs care on the packing side. A column beyond the text would otherwise count it as a character, giving 5 for the example row, and the reading side rejects 5 because the list holds 5 entries. Limiting the column to the length of the row first makes an overlong column mean the end of the row. A row outside the list is handed to the plain packing method instead, so no character list is requested for it, and the reading side answers with the invalid position.

Callers notice three things: negative visible columns land in the row they name, values outside the row or character bounds yield the invalid position in place of a failed lookup, and a new public method exists. Columns at or above zero within the limit, in rows that exist, take the same path as before. I still want to check whether any caller elsewhere compensates for the wrong row, because such a workaround would now shift the result.

Tests should pin (2, -1) to the end of row 2 and (1, -1) to the end of row 1, with row 0 as the case that already works. They should cover a column reaching back past the row start and a row below zero, both giving the invalid position. For the way back, a row with a marked stretch should be walked over every visible column and come out unchanged, and a column beyond the text should pack like its end. The first unpacking method deserves one negative column too, since it now shares the split.

@@ -6,7 +6,8 @@
  * characters of a row that lie outside marked ranges. Positions are _x__xxx_xxx_xx____xx___ values
  * built from a row and a column. __x___xxx_x_xx__x____x_ feeds both the start/end helper and the
  * three-way split, and the character list from __x_xx__xx_xxx___x___x_x underlies mapping packed
- * values back to positions.
+ * values whose columns count only those characters to positions, and back again. In such values a
+ * negative column counts from the end of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// Packs a position into one number as row times __x___xx__xxx_xxx___x__x plus column; the
-        /// unpacking methods below split it again with division and remainder.
+        /// unpacking methods below split it again through SplitPackedPosition. A negative column makes
+        /// the number smaller than the row's own multiple, which the split takes into account.
         /// </summary>
         public long ________x___x_xx___x_xx(_x__xxx_xxx_xx____xx___ _x_x_x_xxxx___xxxxx__x_x) {
             return _x_x_x_xxxx___xxxxx__x_x._xxx_x__x_xx_xx_x_x_x_ * __x___xx__xxx_xxx___x__x +
@@ -271,25 +273,33 @@
         }
 
         /// <summary>
-        /// Flat character offset of a position over the stored line list, counted from row 0.
-        /// </summary>
-        public int __xxx______xxxx___xxxx(_x__xxx_xxx_xx____xx___ _x____xxx__x_x__x_xx_x_x) {
-            return _xxxx___x_x_x_xx_x_xxx__(__x_x_xx_xxx_x__xxx_, 0, _x____xxx__x_x__x_xx_x_x);
-        }
-
-        /// <summary>
-        /// Unpacks a value made by ________x___x_xx___x_xx. A remainder above
-        /// _x_xx______xxxx_xxxxxx_x is treated as a column that borrowed from the row, so 1000000
-        /// is subtracted and the row is increased by one. Column 0 of that row and the column then
-        /// go to __x_xx__x__xxx_xx_x_x_xx.
-        /// </summary>
-        public _x__xxx_xxx_xx____xx___ ______x__xx_xx_x__x_x_x(long __xx_xxx__xxx__x) {
-            int row = (int)(__xx_xxx__xxx__x / __x___xx__xxx_xxx___x__x);
-            int column = (int)(__xx_xxx__xxx__x % __x___xx__xxx_xxx___x__x);
+        /// Splits a packed value into the row and column it was made from. A negative column borrows
+        /// from the row, so (2, -1) divides to row 1 with a remainder just below the row factor. A
+        /// remainder above _x_xx______xxxx_xxxxxx_x is taken as such a case: 1000000 is subtracted
+        /// from the column and the row gets back the one it lent.
+        /// </summary>
+        private void SplitPackedPosition(long packed, out int row, out int column) {
+            row = (int)(packed / __x___xx__xxx_xxx___x__x);
+            column = (int)(packed % __x___xx__xxx_xxx___x__x);
             if (column > _x_xx______xxxx_xxxxxx_x) {
                 column -= 1000000;
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Flat character offset of a position over the stored line list, counted from row 0.
+        /// </summary>
+        public int __xxx______xxxx___xxxx(_x__xxx_xxx_xx____xx___ _x____xxx__x_x__x_xx_x_x) {
+            return _xxxx___x_x_x_xx_x_xxx__(__x_x_xx_xxx_x__xxx_, 0, _x____xxx__x_x__x_xx_x_x);
+        }
+
+        /// <summary>
+        /// Unpacks a value made by ________x___x_xx___x_xx. Column 0 of the row and the column then
+        /// go to __x_xx__x__xxx_xx_x_x_xx.
+        /// </summary>
+        public _x__xxx_xxx_xx____xx___ ______x__xx_xx_x__x_x_x(long __xx_xxx__xxx__x) {
+            SplitPackedPosition(__xx_xxx__xxx__x, out int row, out int column);
 
             return __x_xx__x__xxx_xx_x_x_xx(new _x__xxx_xxx_xx____xx___(row, 0), column, true);
         }
@@ -374,15 +384,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Unpacks a value whose column counts only the characters that __x_xx__xx_xxx___x___x_x
+        /// lists for the row. Column 0 is the first listed character and column n is the spot just
+        /// after the n-th. A negative column counts back from the end of the list; as the list
+        /// normally closes with a '\0' entry, -1 is the spot just after the last real character. A
+        /// row that does not exist, or a column outside the list on either side, gives
+        /// _xxx_xxxx_x__xxxx_x_xx.
+        /// </summary>
         public _x__xxx_xxx_xx____xx___ _x___x_xx_x__x_________(long _x__xxx__xx_x___xx___) {
-            int row = (int)(_x__xxx__xx_x___xx___ / __x___xx__xxx_xxx___x__x);
-            int column = (int)(_x__xxx__xx_x___xx___ % __x___xx__xxx_xxx___x__x);
-            if (column > _x_xx______xxxx_xxxxxx_x) {
-                column -= 1000000;
-                row--;
-            }
-
-            if (row >= __xx__x__x_xxx_xxx_x___x) {
+            SplitPackedPosition(_x__xxx__xx_x___xx___, out int row, out int column);
+            if (row < 0 || row >= __xx__x__x_xxx_xxx_x___x) {
                 return _x__xxx_xxx_xx____xx___._xxx_xxxx_x__xxxx_x_xx;
             }
 
@@ -391,7 +403,8 @@
                 column = characters.Count + column;
             }
 
-            if (column >= characters.Count) {
+            // Still negative when the value reaches back past the start of the row.
+            if (column < 0 || column >= characters.Count) {
                 return _x__xxx_xxx_xx____xx___._xxx_xxxx_x__xxxx_x_xx;
             }
 
@@ -400,6 +413,36 @@
             }
 
             return new _x__xxx_xxx_xx____xx___(row, characters[column]._x__x_xx_x_x_xx__xx_x_xx);
+        }
+
+        /// <summary>
+        /// Packs a position the way _x___x_xx_x__x_________ reads it, with the column replaced by
+        /// the number of listed characters before it. For a row "abXXcd" whose "XX" is marked,
+        /// columns 2, 3 and 4 all give 2 and column 6 gives 4, so a position among marked
+        /// characters is read back just after the listed character before it. A column past the
+        /// text counts as its end. A row that does not exist is packed unchanged, and reading that
+        /// value gives _xxx_xxxx_x__xxxx_x_xx.
+        /// </summary>
+        public long PackVisiblePosition(_x__xxx_xxx_xx____xx___ position) {
+            int row = position._xxx_x__x_xx_xx_x_x_x_;
+            if (row < 0 || row >= __xx__x__x_xxx_xxx_x___x) {
+                return ________x___x_xx___x_xx(position);
+            }
+
+            // The '\0' entry has index Length, so this limit keeps it from being counted.
+            int limit = Math.Min(position.__xxxx__xx___x___xx____,
+                __x___x_x___xx_x_x_x_xxx(row).Length);
+            int visible = 0;
+            foreach (var character in __x_xx__xx_xxx___x___x_x(row)) {
+                // The list is in ascending index order, so nothing later can match.
+                if (character._x__x_xx_x_x_xx__xx_x_xx >= limit) {
+                    break;
+                }
+
+                visible++;
+            }
+
+            return ________x___x_xx___x_xx(new _x__xxx_xxx_xx____xx___(row, visible));
         }
 
         /// <summary>
